Signing in fails when the username has stray leading or trailing spaces, which autofill and copy-paste often add. The username should be matched without that whitespace. A blank username or password should show the usual error without querying the database. The session should hold the account's stored username.

Today `Page_Load` takes `form-username` and `form-password` straight from the posted form and binds them unchanged as `:username` and `:password`. The only guard is that both values are non-null. Take a user who types "jsmith " with a trailing space: the query compares `USERNAME = 'jsmith '`, finds no row, and the page shows the red `lblMsg` as if the password were wrong. Whatever was typed also goes straight into `Session["username"]`, even though the query already selects the stored `USERNAME` column and then ignores it.

My plan is to trim the username once, just inside the non-null check, before the `try`. I leave the password alone, because spaces can be part of a valid password and trimming it would change which credentials match. If the trimmed username or the password is empty, the page shows the same `lblMsg` styling the failure branch uses and returns before it builds the `Hashtable` or calls `DataSetOle`. There is no point querying for an empty name. On Oracle an empty bind value probably behaves as NULL and can never match, so the user-visible result for blank input stays the familiar error label.

On success I set `Session["username"]` from `ds.Tables[0].Rows[0]["USERNAME"]` instead of the raw input. That column is already selected, and it gives later pages the canonical account name. For a normal exact-match login the two values are identical. If the column comparison is ever case- or whitespace-insensitive, the session still holds the real name. Pages that redirect to the sign-in page don't depend on this value.

Examples: "  jsmith " with the correct password currently fails. After the fix it is looked up as "jsmith", matches, and stores "jsmith" in the session. A username of three spaces currently runs a query that returns nothing. After the fix it shows the error label without touching the database. Tests should pin down that trimmed names authenticate, that padded passwords are still rejected, and that blank input produces the error label.

@@ -22,6 +22,15 @@
 
             if (Username != null && Password != null)
             {
+                Username = Username.Trim();
+                if (Username.Length == 0 || Password.Length == 0)
+                {
+                    lblMsg.Visible = true;
+                    lblMsg.ForeColor = Color.Red;
+                    lblMsg.Font.Size = FontUnit.Small;
+                    return;
+                }
+
                 try
                 {
                     string sQuery;
@@ -38,7 +47,7 @@
                     if (i > 0)
                     {
 
-                        Session["username"] = Username;
+                        Session["username"] = ds.Tables[0].Rows[0]["USERNAME"].ToString();
                         Session["USER_TYPE"] = ds.Tables[0].Rows[0]["USER_TYPE"].ToString();
                         Session["MANAGER_NAME"] = ds.Tables[0].Rows[0]["MANAGER_NAME"].ToString();
                         Session["USERID"] = ds.Tables[0].Rows[0]["USERID"].ToString();
